The interaction button's "available" flash fires every time the nearest interactable changes to something usable. That includes walking from one usable object straight to another, where the button never stopped being usable. In crowded areas the button can flash again and again as the nearest target flips back and forth, which is distracting and hides real changes. Designers should be able to tune this per button: turn the flash off, keep it only for a real change from unusable to usable, and set a minimum gap between flashes. The defaults must behave exactly as today.

The flash comes from `SetActive`. When `canUse` is true it always calls `animator.StartAnimating(TouchControlAnimationType.InteractionAvailableFlash, false)` and then sets the enabler to `TouchControlState.Active`. Two paths reach it. `Update` calls it only when `canUse != canCurrentlyInteract`, so there it marks a real change of usability. `OnNearestInteractableChanged` calls it on every nearest-object event, whatever the previous state was. Moving from one usable lever to another usable door therefore plays the flash again, even though the button was active the whole time. If two usable objects sit close together and the player stands between them, the nearest object can swap often, and each swap restarts the animation. No setting on the component can stop this. Its only serialized field is `iconData`.

The fix is designer-facing options on the component, all with defaults that match current behaviour. First, a toggle to disable the availability flash entirely. Second, a toggle for whether a switch between two usable targets counts as "available again". Third, a minimum interval in seconds between flashes. Together these cover "never", "only on real transitions" and "not too often", and leaving them at their defaults changes nothing for existing prefabs.

To decide whether a change is a switch or a real transition, `SetActive` needs the previous usability. The component already caches it in `canCurrentlyInteract`, and both callers still hold the old value when they call `SetActive`. Each assignment to `canCurrentlyInteract` comes after the call. So I give `SetActive` a second parameter, `wasUsable`, and pass `canCurrentlyInteract` from both sites. I considered comparing the old and new `Interactable` references instead. That answers a different question: two different objects that are both usable is exactly the case I want to detect, and reference inequality alone cannot tell it apart from unusable-to-usable.

The gating logic goes into a small private `ShouldFlash(bool wasUsable)` so `SetActive` stays readable. It returns false when the flash is switched off. It also returns false when `wasUsable` is true and switching targets should not flash. Otherwise it returns true only if `Time.unscaledTime - lastFlashTime >= minimumFlashInterval`. `lastFlashTime` starts at `float.NegativeInfinity`, so the first flash is never held back. It is updated only when a flash actually plays, so a suppressed flash does not push the next allowed one further away. The enabler state is set to Active regardless of the flash decision. Suppressing the animation must never leave a usable button looking inactive.

I use unscaled time because this is touch UI. Under a paused or slowed time scale, scaled time would freeze the cooldown, and the flash would be held back indefinitely for as long as the game is paused. Unscaled time keeps the interval in real seconds, which is what a designer entering a number in the inspector expects.

Defaults matter most. `flashWhenAvailable` defaults to true, `flashWhenSwitchingUsableTargets` to true, and `minimumFlashInterval` to 0. With those values the first two checks never reject. Unscaled time does not run backwards, so the elapsed time is always at least 0, and on the first call it is positive infinity. `ShouldFlash` is therefore always true, and every call that flashes today still flashes. A negative interval behaves the same as zero, so I do not need to clamp it.

For example, take an interval of 1.5 with switching flashes allowed. The player reaches a usable object at unscaled time 10.0. Today it flashes, and with the new lines it also flashes, setting `lastFlashTime` to 10.0. At 10.4 the nearest object swaps to another usable one. Today the button flashes again. Now the elapsed time is 0.4, which is below 1.5, so there is no flash, but the state is still set to Active. At 12.0 another swap gives 2.0 ≥ 1.5, and it flashes. With `flashWhenSwitchingUsableTargets` off, the 12.0 swap does not flash either, because `wasUsable` is true. Walking away until the nearest object is unusable, then back to a usable one, does flash, as long as the interval allows.

`OnControlCreated` needs care. It re-syncs a newly created control by routing through `OnNearestInteractableChanged`, and the cached `canCurrentlyInteract` may still be true from before. With the switch flash turned off, a fresh control could then come up active but without ever having flashed, even though from the player's view it has just become available. So inside its player-exists branch I reset `canCurrentlyInteract` to false before delegating. That value is overwritten at the end of `OnNearestInteractableChanged` in any case, so the only effect is that the recreated control is treated as a transition. The reset stays inside the branch so the no-player case keeps the cache exactly as today.

In `Update`, passing `canCurrentlyInteract` is consistent but has no visible effect. That call only happens when usability flips, so whenever `canUse` is true there, `wasUsable` is false. The interval check still applies on that path. A usable-unusable-usable flicker in quick succession through polling will now respect the cooldown, which is the intent of the option.

The header comment describes the refresh and polling behaviour. It stays accurate, but I will add a sentence saying the availability flash can be disabled, limited to real transitions, or rate-limited, so readers of the class know these knobs exist. The comment in `SetActive` currently says becoming usable "flashes the button and activates it". That is no longer unconditional, so it has to be reworded.

Nothing outside the component changes. `SetActive` is private, the new fields are private serialized fields with tooltips, and the `Tooltip` attribute comes from UnityEngine, which is already imported. Existing serialized data loads with the new fields at their defaults, so current scenes and prefabs behave as before.

A test in play mode should cover several cases with a stub animator. With defaults, every usable nearest-object event starts the animation, including usable-to-usable. With switching disabled, usable-to-usable sets Active without animating, while unusable-to-usable animates. With an interval, a second usable event inside the window does not animate but still sets Active, and one after the window does. With the flash disabled, nothing animates and the active/inactive states still follow usability.

@@ -3,7 +3,8 @@
  * interactable. The nearest-object event, hooked after each save load, and the control's creation
  * event both run a full refresh of sprite, active state and cached values. Update also polls the
  * current interactable, swapping the sprite when its use title changes and switching the active
- * state when its usability changes.
+ * state when its usability changes. The availability flash can be turned off, limited to real
+ * unusable-to-usable transitions, or rate-limited by a minimum interval.
  */
 using InControl;
 using UnityEngine;
@@ -15,12 +16,25 @@
     [SerializeField]
     private InteractionIconData iconData;
 
+    [SerializeField]
+    [Tooltip("Plays the availability flash when the button becomes usable.")]
+    private bool flashWhenAvailable = true;
+
+    [SerializeField]
+    [Tooltip("Also flashes when the nearest interactable changes from one usable object to another.")]
+    private bool flashWhenSwitchingUsableTargets = true;
+
+    [SerializeField]
+    [Tooltip("Minimum time in unscaled seconds between two availability flashes. Zero flashes every time.")]
+    private float minimumFlashInterval = 0f;
+
     private Interactable currentInteractable;
     private Localization currentUseTitle;
     private bool canCurrentlyInteract;
     private TouchControlAnimator animator;
     private TouchControlEnabler controlEnabler;
     private TouchButtonControlNonAlloc button;
+    private float lastFlashTime = float.NegativeInfinity;
 
     private bool initialized;
 
@@ -53,7 +67,7 @@
 
         if (canUse != canCurrentlyInteract)
         {
-            SetActive(canUse);
+            SetActive(canUse, canCurrentlyInteract);
             canCurrentlyInteract = canUse;
         }
     }
@@ -72,12 +86,18 @@
         button.button.Sprite = sprite;
     }
 
-    private void SetActive(bool canUse)
+    private void SetActive(bool canUse, bool wasUsable)
     {
-        // Becoming usable flashes the button and activates it; otherwise it only goes inactive.
+        // Becoming usable activates the button and flashes it when the flash options allow;
+        // otherwise it only goes inactive.
         if (canUse)
         {
-            animator.StartAnimating(TouchControlAnimationType.InteractionAvailableFlash, false);
+            if (ShouldFlash(wasUsable))
+            {
+                animator.StartAnimating(TouchControlAnimationType.InteractionAvailableFlash, false);
+                lastFlashTime = Time.unscaledTime;
+            }
+
             controlEnabler.SetState(TouchControlState.Active);
         }
         else
@@ -86,11 +106,31 @@
         }
     }
 
+    private bool ShouldFlash(bool wasUsable)
+    {
+        if (!flashWhenAvailable)
+        {
+            return false;
+        }
+
+        // Moving straight from one usable interactable to another counts as a switch, not as
+        // becoming available.
+        if (wasUsable && !flashWhenSwitchingUsableTargets)
+        {
+            return false;
+        }
+
+        // Suppressed flashes do not move lastFlashTime, so they never delay the next one.
+        return Time.unscaledTime - lastFlashTime >= minimumFlashInterval;
+    }
+
     private void OnControlCreated()
     {
         // Syncs the new control with whatever is nearest at creation time.
         if (PlayerManager.PlayerManagerAndPlayerExists)
         {
+            // A new control has not shown anything yet, so treat its first state as a transition.
+            canCurrentlyInteract = false;
             OnNearestInteractableChanged(PlayerManager.Interact.NearestInteractable);
         }
     }
@@ -105,7 +145,7 @@
     {
         bool canUse = InteractionHintUtility.CanUse(interactable);
         SetSprite(interactable);
-        SetActive(canUse);
+        SetActive(canUse, canCurrentlyInteract);
 
         // A null interactable keeps the previous title, and currentInteractable becomes null, so
         // Update stops polling until the next change.
